The stored-procedure helper that returns output parameters always opens the context's connection and always closes it afterwards. When the context already holds that connection open, the call fails at once. If it did run, it would close a connection it does not own. It should work either way and leave the connection as it found it.

Right now `ExecuteStoredProcedureWithOutputAsync` takes the connection from `context.Database.GetDbConnection()` and calls `OpenAsync` on it without checking it. In the finally block it calls `CloseAsync` without a condition. That is fine when nothing else is using the connection. A caller may already have opened it, for example with the context's own open-connection call so that several helper calls share one session. In that case `OpenAsync` on an already open connection throws `InvalidOperationException`, and the procedure never runs. If opening were tolerated, the finally block would still close a connection that its owner expects to stay open, and the owner's next command would fail.

The fix is to look at `connection.State` before opening. The helper opens the connection only when the state is `ConnectionState.Closed`, and it records that in a local flag. The finally block closes the connection only when that flag is set. This keeps the rule "whoever opens it closes it". I compare against `Closed` rather than testing for `!= Open`, so that a connecting or broken connection is not opened again and then closed by the helper. `ConnectionState` comes from `System.Data`, which is already imported, so no new using is needed. I could have dropped the explicit open and close completely, but a plain `DbCommand` does not open its own connection. The usual test-style call, where nothing else has opened the connection, must keep working exactly as today.

Example: the connection is closed before the call. Today the helper opens it, runs the procedure and closes it. After the fix it does the same, because the flag is true. Example: the caller opened the connection first. Today the call throws `InvalidOperationException` at `OpenAsync`. After the fix the helper skips the open, runs the procedure, returns the output dictionary and leaves the connection open. If `OpenAsync` itself throws, the exception is raised before the try block, so there is nothing to close. That matches the current behaviour.

The comment above the connection code says the connection is opened on every call, and it has to be rewritten. A test should open the context's connection, call the helper, check that the output value comes back, and check that `connection.State` is still `Open` afterwards. A second test should confirm that a closed connection is closed again after the call. Linking the command to an active transaction is a separate matter that probably still needs checking.

@@ -64,10 +64,13 @@
             string storedProcedureName,
             params (string parameterName, object? value, ParameterDirection direction)[] parameters)
         {
-            // The connection is opened on every call and closed in the finally block, even when
-            // the command throws.
+            // The connection is only opened here when it is closed, and only a connection opened
+            // here is closed again in the finally block, even when the command throws. A
+            // connection that is already open stays open for whoever opened it.
             var connection = context.Database.GetDbConnection();
-            await connection.OpenAsync();
+            var openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+                await connection.OpenAsync();
 
             try
             {
@@ -103,7 +106,8 @@
             }
             finally
             {
-                await connection.CloseAsync();
+                if (openedHere)
+                    await connection.CloseAsync();
             }
         }
 
